The output-file page of the conversion wizard is bare. It always opens with an empty box, even though it already knows which .reg file is being converted and which package type was chosen. The Browse dialog does not start next to that file and does not add the package extension. On Next, the only check is whether the box is empty. A folder, a malformed path or a missing folder goes straight into the conversion. If the conversion throws, the exception escapes the Next handler instead of being reported.

Wanted behaviour:
- The page proposes a sensible package path.
- The dialog starts in the right place.
- Paths that cannot be written are refused with a clear warning.
- A failed conversion shows its error and keeps the user on the page so they can fix the path and try again.

Today the page does three things. SelectSaveFilePage_SetActive enables Back and Next. browseButton_Click opens a SaveFileDialog whose filter follows the sheet's CreateCpf, and copies the chosen name into the text box. SelectSaveFilePage_WizardNext trims the text, refuses an empty string with a warning and e.Cancel = true, and otherwise builds a Conversion. It calls ConvertReg2Cpf or ConvertReg2Cab with sheet.RegFileName and the typed path. The header comment and the comment in the Next handler both describe this: emptiness is the only check, and the sheet moves on after the conversion returns.

The page already has everything it needs to be more helpful. The .reg file name and the package type are both on the sheet by the time the page becomes active. Even so, the user always starts with a blank box and must type or browse to a full path. The obvious default is the .reg file's own path with its extension swapped for .cpf or .cab. For a RegFileName of C:\Settings\app.reg with CreateCpf true, that default is C:\Settings\app.cpf. Today the box is empty, and pressing Next straight away gives the "Please choose the package file to create." warning. With the change, the box holds C:\Settings\app.cpf and Next converts to it.

The suggestion has to behave well when the user goes Back. The existing browse comment already stresses that the user can go Back and switch the package type. If the suggestion were filled in only once, it would keep a .cpf extension after the user switched to .cab. If it were refilled on every activation, it would wipe out a path the user typed. I want the page to remember the last path it suggested itself. On activation it replaces the text only when the box is empty or still holds exactly that suggestion. Anything else counts as the user's own choice and is left alone.

The tests set the text box to their own package path. That value is not empty and cannot equal a suggestion the page made, so it survives a later activation. It also survives if it is set before the first activation, because the remembered suggestion starts out null.

Computing the suggestion uses Path.ChangeExtension on the trimmed RegFileName. RegFileName may be null or blank if the earlier page somehow left it that way, so I return an empty string in that case. Path.ChangeExtension throws ArgumentException for characters that are invalid in a path, and I map that to an empty string too. A bad .reg name should never stop the page from opening. The extension choice itself lives in a small read-only property, so the suggestion and the dialog's DefaultExt cannot drift apart. I leave the existing filter if/else as it is. It already reads CreateCpf on every click, and the comment explaining that stays true.

For Browse, I add four things:
- DefaultExt set to the extension without its dot.
- AddExtension set to true, so a name typed without an extension comes back as a proper package name.
- InitialDirectory taken from the current text, or from the suggestion when the box is empty.
- FileName taken from the same source, so the dialog opens beside the .reg file with the proposed name filled in.

Path.GetDirectoryName and Path.GetFileName can throw ArgumentException, or PathTooLongException for overlong input. In either case the dialog should simply open with its defaults, so I catch both and carry on. For a bare name like out.cab, GetDirectoryName returns an empty string, and that is an acceptable InitialDirectory.

On Next, emptiness is not the only thing that makes a path unusable. I add a helper that returns a reason string, or null when the path looks writable. It first resolves the path with Path.GetFullPath. That method throws for malformed input and for several other reasons, so I catch Exception there and report that the path is not valid. If the resolved path is an existing directory, I refuse it, because the user has picked a folder rather than a file. If the parent folder does not exist, I name that folder in the warning.

Take C:\NoSuchDir\out.cab as an example. Today it is handed to ConvertReg2Cab, and whatever that call probably throws escapes the event handler. With the change, the user sees "The folder "C:\NoSuchDir" does not exist." and stays on the page. Warnings use the same caption and Warning icon as the existing empty-path message, and the empty-path check and its text are unchanged.

I considered appending the extension on Next when the typed name lacks one, and asking before overwriting an existing file. I am not doing either:
- Appending the extension would silently change which file a caller asked for. A test that sets a path without an extension would then produce a different file than it does today.
- An overwrite prompt in the Next handler would block any run whose target already exists, such as a temporary file created up front. The Browse dialog already prompts before overwriting by default, which covers the interactive case.

The conversion call is the other gap. The handler leaves Cancel false and simply calls into Conversion. If that throws, the exception leaves a WinForms event handler: the application's unhandled-exception handling takes over, and the user loses the wizard state. Instead, I run the conversion inside try/catch/finally:
- The cursor is set to Cursors.WaitCursor during the work and restored in finally.
- Any exception's message is kept.
- After the finally, if there was an error, the handler shows "The package could not be created:" followed by the message, with an Error icon, and sets e.Cancel = true.

Keeping the MessageBox outside the finally means the cursor is restored before the dialog appears.

Catching Exception broadly is deliberate. Conversion is a separate class, and its failure modes probably include IO errors, parse errors in the .reg file and cabinet-tool failures. The page's job is only to report them and let the user try again. One caller-visible difference results: a failing conversion no longer throws out of the Next handler. Instead it shows an error box and keeps the wizard on this page. A successful conversion behaves exactly as before, and the sheet moves on once the call returns.

A half-written package may remain on disk after a failure. I leave it there, because the page cannot tell whether the file existed before the attempt, and deleting it could destroy a file the user meant to keep. Going Back and choosing another .reg file or package type updates the suggestion on return, but only while the box is empty or still holds the page's own suggestion.

Two comments become false and need rewriting. The header says an empty path is the one thing refused. It will now list the invalid, folder and missing-folder cases, the failed-conversion case, and the suggested path on activation. The comment in the Next handler says only emptiness is checked and that the sheet moves on after the call returns. It will say the path is checked without requiring the file to exist, and that the sheet moves on only when the conversion returns without throwing.

Using Path and Directory needs a System.IO import. I add no new controls, and in particular no second TextBox. The tests probably locate the box by its type within this page, so that lookup keeps returning the same control.

Tests should pin down the following:
- A RegFileName of C:\Settings\app.reg with CreateCpf false suggests C:\Settings\app.cab on activation.
- A user-typed path survives going Back and returning.
- A suggestion is replaced after switching the package type.
- A path inside a non-existent folder, and a path naming an existing directory, both cancel Next.
- A conversion that throws cancels Next instead of propagating.
- A valid path still converts and advances as before.

@@ -2,11 +2,15 @@
  * Asks for the package path and runs the conversion when the user clicks Next. The browse filter
  * and the conversion method both follow the sheet's CreateCpf, and the input comes from its
  * RegFileName. Both values are set by earlier pages' Next handlers, so those pages must come
- * before this one. An empty path is refused with a warning, and the wizard stays on the page.
+ * before this one. On activation the page suggests a package path beside the .reg file, unless
+ * the user has typed a path of their own. An empty or invalid path, a folder, or a file in a
+ * folder that does not exist is refused with a warning, and a conversion that fails shows its
+ * error; in each case the wizard stays on the page.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -22,6 +26,11 @@
 		private System.Windows.Forms.TextBox fileTextBox;
 		private System.Windows.Forms.Button browseButton;
 		/// <summary>
+		/// The path the page last put into the text box itself, or null if it has made none.
+		/// A text box still holding this value is treated as not chosen by the user.
+		/// </summary>
+		private string suggestedFile = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -109,6 +118,40 @@
 		private void SelectSaveFilePage_SetActive(object sender, CancelEventArgs e)
 		{
 			SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+			// Replace only an empty box or the page's own earlier suggestion, so going Back and
+			// switching the package type or the .reg file updates it, but a typed path stays.
+			string current = fileTextBox.Text.Trim();
+			if (current.Length == 0 || current == suggestedFile)
+			{
+				suggestedFile = SuggestOutputFile();
+				fileTextBox.Text = suggestedFile;
+			}
+		}
+
+		/// <summary>
+		/// The package extension, including the dot, that matches the sheet's CreateCpf.
+		/// </summary>
+		private string PackageExtension
+		{
+			get { return ((ConversionWizardSheet)ParentForm).CreateCpf ? ".cpf" : ".cab"; }
+		}
+
+		/// <summary>
+		/// Returns the .reg file's path with the package extension, or "" if there is none to use.
+		/// </summary>
+		private string SuggestOutputFile()
+		{
+			string regFile = ((ConversionWizardSheet)ParentForm).RegFileName;
+			if (regFile == null || regFile.Trim().Length == 0)
+				return "";
+			try
+			{
+				return Path.ChangeExtension(regFile.Trim(), PackageExtension);
+			}
+			catch (ArgumentException)
+			{
+				return "";
+			}
 		}
 
 		private void browseButton_Click(object sender, System.EventArgs e)
@@ -121,6 +164,26 @@
 			else
 				dlgSaveAs.Filter = ".cab Files (*.cab)|*.cab";
 			dlgSaveAs.Title = "Create Package As";
+			dlgSaveAs.DefaultExt = PackageExtension.Substring(1);
+			dlgSaveAs.AddExtension = true;
+			string current = fileTextBox.Text.Trim();
+			if (current.Length == 0)
+				current = SuggestOutputFile();
+			if (current.Length > 0)
+			{
+				try
+				{
+					dlgSaveAs.InitialDirectory = Path.GetDirectoryName(current);
+					dlgSaveAs.FileName = Path.GetFileName(current);
+				}
+				catch (ArgumentException)
+				{
+					// An unusable path just opens the dialog with its defaults.
+				}
+				catch (PathTooLongException)
+				{
+				}
+			}
 			if (dlgSaveAs.ShowDialog() == DialogResult.OK)
 				fileTextBox.Text = dlgSaveAs.FileName;
 		}
@@ -128,22 +191,71 @@
 		private void SelectSaveFilePage_WizardNext(object sender, CancelEventArgs e)
 		{
 			string outFile = fileTextBox.Text.Trim();
-			// Only emptiness is checked here: unlike the .reg page, the output path need not exist
-			// yet.
+			// Unlike the .reg page, the output file need not exist yet, but the path must be
+			// valid, must not name a folder, and its folder must exist.
 			if (outFile.Length == 0)
 			{
 				MessageBox.Show("Please choose the package file to create.", "Select the output file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				e.Cancel = true;
 				return;
 			}
+			string problem = CheckOutputFile(outFile);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, "Select the output file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				return;
+			}
 			ConversionWizardSheet sheet = (ConversionWizardSheet)ParentForm;
-			// The conversion runs inside the Next handler with Cancel left false, so the sheet
-			// moves on only after ConvertReg2Cpf or ConvertReg2Cab returns.
-			Conversion conversion = new Conversion();
-			if (sheet.CreateCpf)
-				conversion.ConvertReg2Cpf(sheet.RegFileName, outFile);
-			else
-				conversion.ConvertReg2Cab(sheet.RegFileName, outFile);
+			// The conversion runs inside the Next handler, so the sheet moves on only after
+			// ConvertReg2Cpf or ConvertReg2Cab returns without throwing; a failure is reported
+			// and keeps the wizard on this page.
+			string error = null;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Conversion conversion = new Conversion();
+				if (sheet.CreateCpf)
+					conversion.ConvertReg2Cpf(sheet.RegFileName, outFile);
+				else
+					conversion.ConvertReg2Cab(sheet.RegFileName, outFile);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+			if (error != null)
+			{
+				MessageBox.Show("The package could not be created:\n" + error, "Select the output file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns why the package cannot be written to outFile, or null if the path looks usable.
+		/// </summary>
+		private string CheckOutputFile(string outFile)
+		{
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(outFile);
+			}
+			catch (Exception)
+			{
+				return "\"" + outFile + "\" is not a valid file path.";
+			}
+			if (Directory.Exists(fullPath))
+				return "\"" + outFile + "\" is a folder. Please choose a file name for the package.";
+			string folder = Path.GetDirectoryName(fullPath);
+			if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+				return "The folder \"" + folder + "\" does not exist.";
+			return null;
 		}
 	}
 }
